The fact recalculation test only removes its GPS points and zone corner points if it gets as far as opening the main window. If seeding or the login fails, or the test run is killed, those rows stay in the shared test database and the next run starts on top of an old track. A failing clean-up also leaves the forms open and hides the assertion that really failed. The test should start with no old track for its tracker, and should always remove what it seeded, however far it got. What it checks must stay the same.

The clean-up of this test sits in the `finally` block, and the `try` it belongs to opens only after `Db.Login("admin", "123")`. By then the test has already inserted the zone, its four corner points and the track points for tracker 5005. Anything that throws between the first insert and the `try` skips the `finally` altogether. The comment beside the delete says that `Db.Clean` clears neither GPS data nor zone points, so nothing else can be relied on to remove them.

Take a login that throws. Under the present lines the four track points, from logId 1 at 08:10 to logId 4 at 09:00, stay in `datagps`, and the four corners of `md-zone` stay in `points`. The next `Db.Clean` then deletes the zone, as the comment says, and from that moment the corners can no longer be found through the zone's name. The track rows simply wait for the next run, which writes the same four again, giving eight rows for 5005, or fails on a duplicate if the table has a unique key on those columns, which I would have to check.

Eight identical rows may well give the same entry and exit, so the damage is easy to miss. It shows as soon as somebody changes the seeded times. If the first inside point moved from 08:30 to 08:35 while an old 08:30 row was still there, the recalculation would probably still find 08:30, and the test would fail for a reason that is nowhere in its own code.

There is a second weakness in the `finally` itself. The delete is its first statement, ahead of `Ui.CloseAll<OrderForm>()`, `Ui.CloseAll<MainMD>()` and `main.Close()`. If the delete throws, none of the forms is closed, and they would probably get in the way of later tests that look up an open form. In C# an exception thrown from a `finally` also replaces the one in flight, so a failed assertion on `TimeEnter` would be reported as a database error.

The obvious repair is to move the `try` up above the first insert. That covers the seeding, but it leaves the delete inside the `finally`, where it can still mask the real failure, and it does nothing for a run that is killed. I prefer to use xUnit's own lifecycle. The class implements `IDisposable`, and xUnit calls `Dispose` after the test method whether it passed or threw, provided the constructor completed. If `Dispose` throws as well, xUnit reports that failure alongside the test's own. The `finally` is then left with the forms alone.

With that in place, the login example ends differently: the exception leaves the method, `Dispose` runs, and both deletes are executed while the zone still exists, so no track rows and no corner points remain. In the ordinary passing case the same rows go as today, only slightly later, after the forms are closed instead of before. That assumes `Db.Exec` does not depend on the main window being open, which is probably so, since the seeding uses it before the window exists, but it is worth confirming.

A killed process runs neither `finally` nor `Dispose`, so the constructor has to clear as well. It does so right after `Db.Use()`, because I expect the connection to be ready only then. For the track this is complete: every row under 5005 goes before the first insert. For the corners it reaches only those whose `md-` zone still exists; if `Db.Use()` already deletes the zones, corners from a killed run stay behind as orphans. I accept that, because removing every point without a zone could touch rows this test does not own. A newly inserted zone normally gets a fresh id, so such orphans should not attach to it.

The seeding and the clearing now live in different members, and both depend on the tracker number. Today 5005 is written separately in the vehicle call, the insert and the delete. If one of them changed alone, the clean-up would quietly miss its rows, which is the very fault I am removing. I therefore keep the number in one constant and pass it as a parameter, which shifts the placeholders in the `datagps` insert by one; the values going into each column stay as they are.

The existing assertions already pin the behaviour that matters and I leave them alone: entry at 08:30, exit at 09:00 and a stop of 0.50 hours. I do not add a test of the clean-up itself, since it would have to make the seeding fail on purpose. Throwing by hand just before the `try` and then counting the rows for 5005 is enough to check it once.

@@ -13,9 +13,42 @@
 namespace MotorDepot.Tests
 {
     [Collection("db")]
-    public class FactTests
+    public class FactTests : IDisposable
     {
-        public FactTests() { Db.Use(); }
+        /// <summary>
+        /// The tracker of the seeded vehicle. Its whole track belongs to this test, so the points
+        /// are written and cleared under this one number.
+        /// </summary>
+        private const int Tracker = 5005;
+
+        /// <summary>
+        /// Clears the track first, because a run that was killed never got to its own clean-up and
+        /// its points would mix with the ones seeded here.
+        /// </summary>
+        public FactTests()
+        {
+            Db.Use();
+            ClearTrack();
+        }
+
+        /// <summary>
+        /// Runs after the test even when the seeding or the login fails.
+        /// </summary>
+        public void Dispose()
+        {
+            ClearTrack();
+        }
+
+        /// <summary>
+        /// Db.Clean does not clear GPS data or zone points, so they are removed here. The zone
+        /// points are found through their zones, so this has to run before the next Clean deletes
+        /// the zones themselves.
+        /// </summary>
+        private static void ClearTrack()
+        {
+            Db.Exec("DELETE FROM datagps WHERE Mobitel_ID = @p0", Tracker);
+            Db.Exec("DELETE FROM points WHERE Zone_ID IN (SELECT Zone_ID FROM zones WHERE Name LIKE 'md-%')");
+        }
 
         /// <summary>
         /// Stores coordinates as whole units of 1/600000 degree, so 48.01 is stored as 28806000,
@@ -23,14 +56,14 @@
         /// </summary>
         private static void Point(int logId, string time, double lat, double lng)
         {
-            Db.Exec("INSERT INTO datagps (Mobitel_ID, LogID, UnixTime, Latitude, Longitude, Speed, Valid) VALUES (5005, @p0, UNIX_TIMESTAMP(@p1), @p2, @p3, 30, 1)",
-                logId, time, (int)Math.Round(lat * 600000), (int)Math.Round(lng * 600000));
+            Db.Exec("INSERT INTO datagps (Mobitel_ID, LogID, UnixTime, Latitude, Longitude, Speed, Valid) VALUES (@p0, @p1, UNIX_TIMESTAMP(@p2), @p3, @p4, 30, 1)",
+                Tracker, logId, time, (int)Math.Round(lat * 600000), (int)Math.Round(lng * 600000));
         }
 
         [Fact]
         public void OrderFactsAreRecalculatedFromTheTrack()
         {
-            int vehicle = Db.AddVehicle(5005);
+            int vehicle = Db.AddVehicle(Tracker);
             int zone = Convert.ToInt32(Db.Exec("INSERT INTO zones (Name) VALUES ('md-zone'); SELECT LAST_INSERT_ID();"));
             // The zone is the square from 48.00 to 48.02 latitude and 31.00 to 31.02 longitude.
             foreach (var p in new[] { new[] { 48.00, 31.00 }, new[] { 48.00, 31.02 }, new[] { 48.02, 31.02 }, new[] { 48.02, 31.00 } })
@@ -47,6 +80,8 @@
             Point(3, "2030-02-01 08:40:00", 48.01, 31.015);
             Point(4, "2030-02-01 09:00:00", 48.03, 31.03);
             Db.Login("admin", "123");
+            // The finally below only closes the forms; the rows seeded above are cleared in
+            // Dispose, which also runs when the test fails before it gets here.
             MainForm main = null;
             try
             {
@@ -68,9 +103,6 @@
             }
             finally
             {
-                // Db.Clean does not clear GPS data or zone points, so they are removed here; this
-                // runs before the zones themselves are deleted by the next Clean.
-                Db.Exec("DELETE FROM datagps WHERE Mobitel_ID = 5005; DELETE FROM points WHERE Zone_ID IN (SELECT Zone_ID FROM zones WHERE Name LIKE 'md-%')");
                 Ui.CloseAll<OrderForm>();
                 Ui.CloseAll<MainMD>();
                 if (main != null) main.Close();
